The three register map exports in the toolbar drop-down are not treated alike. When help resources are loaded, the XML and PDF entries receive them and the RTF entry is left out. The code that should close the menu when an export is picked never takes effect, so the menu can still be open while the export starts. Every export entry should get its help resources, and the menu should close as soon as any entry is picked. Setup and icon handling should be shared, so a future format cannot be half wired. Labels, icons, order and events stay as they are.

The export menu has three entries, and each is built by its own copy of the same five assignments: a new ToolStripMenuItem, an ImageAndText display style, a text, an image and a Tag. Only the last three values differ from one entry to the next. A separate group of three Add calls then puts the entries into m_tsDropDownRegMap. Nothing ties the two steps together, so an entry can be built and forgotten, or given less care than its neighbours.

That has already happened to the RTF entry. HelpLoadedEventHandler calls ApplyToToolStripItem for the load button, the save button, the drop-down button, the XML entry and the PDF entry, and stops there. m_tsMenuExportAsRtf is simply not in the list. Whatever help the loaded resources carry for that entry never reaches it, while the two entries above it in the same menu are served.

The second fault is in ItemClickedHandler. It means to hide the drop-down when an export entry is clicked, but it does so by comparing sender with the three menu items. In Windows Forms the object that raises DropDownItemClicked is the drop-down item that owns the menu, here m_tsDropDownRegMap, and the clicked entry travels in the event arguments. A menu entry is therefore never the sender of that event, and HideDropDown is never reached from a click on an entry.

Take a click on the RTF entry. The sender is m_tsDropDownRegMap, so under the present lines all three comparisons are false and the block is skipped. Windows Forms does dismiss the menu by itself in the end, but probably only once the click handlers return, so a subscriber that opens a save dialog would do so with the menu still showing. With the new condition, sender == m_tsDropDownRegMap is true for the same click and the menu is hidden straight away.

Comparing against the drop-down button is also narrow enough. When the toolbar raises its own ItemClicked event, for the load button for example, the sender is the toolbar itself and the condition is false. A click on the export button that opens the menu is reported by the toolbar in the same way, so the new test does not close the menu at the moment it opens.

I could compare the clicked item with the three fields instead, which would repair the condition too. It would keep a list of formats inside the click handler, though, and that is the kind of list the RTF entry has already dropped out of once. Asking whether the click came from the export drop-down states the intent directly and holds for any number of entries.

For the setup I want creation and insertion to be one step. AddExportEntry takes the key, the text and the image, fills in a menu item, appends it to m_tsDropDownRegMap and returns it for the field. The calls sit where the Add calls are now, because the drop-down button has to exist before anything can be appended to it. They run in the order XML, PDF, RTF, so the menu reads as it does today.

The values carried over need care, since two entries look alike. XML uses ResourceGen.XmlIcon, while both PDF and RTF start with ResourceGen.SaveConfigIcon, and that stays. Each call still reads the resource for its own entry, so no image that is separate today becomes shared. The key is handed through as the same constant and lands in Tag unchanged. That matters because the framework's handler list compares keys by reference, and passing a string through a parameter keeps its reference.

The help handler can then walk m_tsDropDownRegMap.DropDownItems in place of naming entries. XML and PDF are still visited, in the same order as before, and RTF follows them. Adding one more explicit call for RTF would fix today's gap with less change, but the next format would be just as easy to miss. The load button, the save button and the drop-down button keep their own calls, as they are not part of the menu.

One thing has to be checked outside this class: what ApplyToToolStripItem does with an item for which the loaded resources hold nothing. Most likely it leaves such an item alone, but until now RTF has never been passed to it. I also rely on its parameter being the common ToolStripItem type, which its name and the mix of buttons and menu items it already accepts strongly suggest.

The two icon handlers are the same code twice, differing only in the field they touch. I move that body into RedrawEntryIcon, which takes the entry and the icon. Both public handlers keep their names and signatures, so whatever subscribes them to icon events is unaffected. Each becomes a single call that names its entry.

I leave the drawing itself alone. For an entry whose bitmap is 16 by 16 and an incoming 32 by 32 icon, both the present and the new code clear the bitmap to transparent and draw the icon into the rectangle (0, 0, 16, 16), so the menu image does not grow. Painting onto a fresh bitmap would be a possible alternative, but it could change details such as the pixel format, and nothing in this task calls for it.

I considered going further and driving everything from a table of formats, with the fields gone altogether. The icon handlers still need to reach the PDF and RTF entries individually, so the table would have to be searched by key just to find what a field already holds. Three fields and two small helpers remove the repetition that causes trouble without adding a lookup that can fail.

A test should construct the toolbar and check that the menu holds XML, PDF and RTF in that order, with their texts and Tags intact. It should raise the help event and confirm that the RTF entry is reached along with the other two. It should also perform a click on each entry with the menu open, and check inside the subscriber that the drop-down is no longer visible and that the matching event fires once. A last case can send an icon to the PDF handler and verify that the image keeps its size and the RTF image is untouched.

@@ -105,33 +105,6 @@
             m_tsButtonSave.Tag = SAVE_CONFIG_KEY;
 
             //////////////////////////////////////////////////////////////////////////
-            // SaveRegMap as XML
-            //////////////////////////////////////////////////////////////////////////
-            m_tsMenuExportAsXml = new ToolStripMenuItem();
-            m_tsMenuExportAsXml.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_tsMenuExportAsXml.Text = ResourceGen.ToolbarExportRegMapXml;
-            m_tsMenuExportAsXml.Image = ResourceGen.XmlIcon;
-            m_tsMenuExportAsXml.Tag = SAVE_REGMAPXML_KEY;
-
-            //////////////////////////////////////////////////////////////////////////
-            // SaveRegMap as PDF
-            //////////////////////////////////////////////////////////////////////////
-            m_tsMenuExportAsPdf = new ToolStripMenuItem();
-            m_tsMenuExportAsPdf.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_tsMenuExportAsPdf.Text = ResourceGen.ToolbarExportRegMapPdf;
-            m_tsMenuExportAsPdf.Image = ResourceGen.SaveConfigIcon;
-            m_tsMenuExportAsPdf.Tag = SAVE_REGMAPPDF_KEY;
-			
-			//////////////////////////////////////////////////////////////////////////
-            // SaveRegMap as RTF
-            //////////////////////////////////////////////////////////////////////////
-            m_tsMenuExportAsRtf = new ToolStripMenuItem();
-            m_tsMenuExportAsRtf.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            m_tsMenuExportAsRtf.Text = ResourceGen.ToolbarExportRegMapRtf;
-            m_tsMenuExportAsRtf.Image = ResourceGen.SaveConfigIcon;
-            m_tsMenuExportAsRtf.Tag = SAVE_REGMAPRTF_KEY;
-
-            //////////////////////////////////////////////////////////////////////////
             // SaveRegMap
             //////////////////////////////////////////////////////////////////////////
             m_tsDropDownRegMap = new ToolStripDropDownButton();
@@ -141,10 +114,13 @@
             m_tsDropDownRegMap.Image = ResourceGen.SaveRegMapIcon;
             m_tsDropDownRegMap.Tag = SAVE_REGMAP_KEY;
 
-            // add drop items
-            m_tsDropDownRegMap.DropDownItems.Add(m_tsMenuExportAsXml);
-            m_tsDropDownRegMap.DropDownItems.Add(m_tsMenuExportAsPdf);
-			m_tsDropDownRegMap.DropDownItems.Add(m_tsMenuExportAsRtf);
+            // add drop items, in the order they appear in the menu
+            m_tsMenuExportAsXml = AddExportEntry(SAVE_REGMAPXML_KEY,
+                ResourceGen.ToolbarExportRegMapXml, ResourceGen.XmlIcon);
+            m_tsMenuExportAsPdf = AddExportEntry(SAVE_REGMAPPDF_KEY,
+                ResourceGen.ToolbarExportRegMapPdf, ResourceGen.SaveConfigIcon);
+            m_tsMenuExportAsRtf = AddExportEntry(SAVE_REGMAPRTF_KEY,
+                ResourceGen.ToolbarExportRegMapRtf, ResourceGen.SaveConfigIcon);
 
             // other settings
             GripStyle = ToolStripGripStyle.Hidden;
@@ -154,6 +130,22 @@
             Items.AddRange(new ToolStripItem[] { m_tsButtonLoad, m_tsButtonSave, m_tsDropDownRegMap });
         }
 		
+
+        /// <summary>
+        /// Creates one export entry and appends it to the drop-down, which must already exist. The
+        /// key becomes the entry's Tag, so it must be the constant that the matching public event
+        /// is registered under.
+        /// </summary>
+        private ToolStripMenuItem AddExportEntry(string key, string text, Image image)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem();
+            entry.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            entry.Text = text;
+            entry.Image = image;
+            entry.Tag = key;
+            m_tsDropDownRegMap.DropDownItems.Add(entry);
+            return entry;
+        }
 
         private void UpdateVisibility()
         {
@@ -177,8 +169,11 @@
             e.Resources.ApplyToToolStripItem(m_tsButtonLoad);
             e.Resources.ApplyToToolStripItem(m_tsButtonSave);
             e.Resources.ApplyToToolStripItem(m_tsDropDownRegMap);
-            e.Resources.ApplyToToolStripItem(m_tsMenuExportAsXml);
-            e.Resources.ApplyToToolStripItem(m_tsMenuExportAsPdf);
+            // Every export entry gets them too, whichever formats the drop-down holds.
+            foreach (ToolStripItem entry in m_tsDropDownRegMap.DropDownItems)
+            {
+                e.Resources.ApplyToToolStripItem(entry);
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -186,32 +181,31 @@
         //////////////////////////////////////////////////////////////////////////
         public void PdfIconChangedEventHandler(object sender, CyIconEventArgs e)
         {
-            // Redraws the existing bitmap in place: it is cleared to transparent, then the new
-            // icon is drawn scaled to the bitmap's own width and height, so the image keeps its
-            // size.
-            Image image = m_tsMenuExportAsPdf.Image;
+            RedrawEntryIcon(m_tsMenuExportAsPdf, e.Icon);
+        }
+
+		
+        //////////////////////////////////////////////////////////////////////////
+        // Rtf Icon Changed Event
+        //////////////////////////////////////////////////////////////////////////
+        public void RtfIconChangedEventHandler(object sender, CyIconEventArgs e)
+        {
+            RedrawEntryIcon(m_tsMenuExportAsRtf, e.Icon);
+        }
+
+        /// <summary>
+        /// Redraws an entry's existing bitmap in place: it is cleared to transparent, then the new
+        /// icon is drawn scaled to the bitmap's own width and height, so the image keeps its size.
+        /// </summary>
+        private static void RedrawEntryIcon(ToolStripItem entry, Icon icon)
+        {
+            Image image = entry.Image;
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.Transparent);
-                graphics.DrawIcon(e.Icon, new Rectangle(0, 0, image.Width, image.Height));
-            }
-            m_tsMenuExportAsPdf.Image = image;
-        }
-
-		
-        //////////////////////////////////////////////////////////////////////////
-        // Rtf Icon Changed Event
-        //////////////////////////////////////////////////////////////////////////
-        public void RtfIconChangedEventHandler(object sender, CyIconEventArgs e)
-        {
-            // Same in-place redraw as the PDF handler, applied to the RTF entry's image.
-            Image image = m_tsMenuExportAsRtf.Image;
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.Clear(Color.Transparent);
-                graphics.DrawIcon(e.Icon, new Rectangle(0, 0, image.Width, image.Height));
-            }
-            m_tsMenuExportAsRtf.Image = image;
+                graphics.DrawIcon(icon, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            entry.Image = image;
         }
 		
 
@@ -234,9 +228,9 @@
 
         private void ItemClickedHandler(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (sender == m_tsMenuExportAsXml || 
-			    sender == m_tsMenuExportAsPdf ||
-				sender ==m_tsMenuExportAsRtf)
+            // A click on an export entry is raised by the drop-down button, never by the entry
+            // itself. The menu is closed first, before any subscriber starts its work.
+            if (sender == m_tsDropDownRegMap)
             {
                 m_tsDropDownRegMap.HideDropDown();
             }
